The browser-closing helpers fall short of what callers need. closeNetscape kills only the processes of the first name in NETSCAPE_PROCESSES that is running. If processes under two of those names run side by side, the later ones survive. Both closeNetscape and closeIE also return as soon as Kill has been asked for, while the processes may still be shutting down and holding their cookie and preference files. Closing should end every matching process, wait a bounded time for all of them to exit, and tell the caller whether that happened.

Today getNetscapeProcesses walks NETSCAPE_PROCESSES and calls Process.GetProcessesByName for each name. It breaks out at the first name that yields a non-empty array and returns only that array. closeNetscape kills exactly what that method returns, and its own summary says so: while "netscape" is running, any "mozilla" processes are left alone. closeIE is simpler. It looks up IE_PROCESS, calls Kill on each process and returns.

Two separate weaknesses follow from this. The first is completeness. The name list exists because one browser family ships under several executable names, and nothing stops two of them from running together. Say two "netscape" processes and one "mozilla" process are running. The present getNetscapeProcesses returns the two "netscape" ones, closeNetscape kills those two, and the "mozilla" process keeps running. A caller that checks isNetscapeRunning afterwards still gets true and has to call closeNetscape again to finish the job.

The second is timing. Process.Kill only asks the system to end the process. The process can still be alive, and still holding its files, when Kill returns. This class exists to locate cookie and prefs files and to close the browsers that own them. The settings form feeds getNetscapePrefFiles into its list, and the main form checks isIERunning and then calls closeIE, probably so it can touch the cookie files next. A close that returns before the process is gone invites sharing violations right after it.

For completeness I want getNetscapeProcesses to return the processes for every name in NETSCAPE_PROCESSES, in list order, and I put the collection in a small private helper, getProcessesByNames. It gathers each lookup into an ArrayList and converts that to a Process array, which needs System.Collections added to the usings. ArrayList fits the era of the rest of the file, which already uses StringCollection. In the example above the new method returns all three processes, the two "netscape" ones first and then the "mozilla" one. When nothing matches, the old method returned the empty array from the last lookup and the new one returns an empty array from an empty list, so callers see the same thing. isNetscapeRunning keeps its body. It answered true exactly when some name had a running process, and it still does, so its result does not change.

I considered keeping the early break in getNetscapeProcesses and adding a second, "all names" variant that only closeNetscape would use. That keeps a method whose documented behaviour is the bug in this file. Any later caller that wants "the browser processes" would likely pick the wrong one. The early break never had a purpose of its own beyond being a shortcut for isNetscapeRunning. Replacing it is cleaner, and its summary comment gets rewritten to describe the new result.

For timing, both close methods go through one private helper, killAndWait. It works in two passes. The first pass kills every process that has not exited yet. The second waits for each one with WaitForExit(int). Killing everything first and then waiting lets the processes shut down in parallel. Killing and waiting one at a time would add up their shutdown times. The waits share a single budget, CLOSE_TIMEOUT_MS, set to 10000. The time left is worked out from Environment.TickCount taken once before the waits. Integer subtraction of two TickCount values stays correct across its wraparound, and a negative remainder is clamped to 0, so WaitForExit(0) simply reports whether the process is already gone. That keeps the total wait bounded no matter how many processes there are.

The helper returns true when every process has exited, and closeNetscape and closeIE return that value. Their return type changes from void to bool. The main form calls closeIE as a plain statement, and that still compiles and behaves as before apart from the added wait. Callers that want to know whether the files are free can now check the result instead of guessing.

There is a race I have to take seriously now that there is a delay between lookup and kill. A process can exit by itself after GetProcessesByName and before Kill. Kill then throws InvalidOperationException, and HasExited can throw the same exception if the object has lost its process. Under the old code that exception reached the caller. In the new helper it is caught around the kill and around the wait and treated as "already gone". The process has ended, which is what the caller asked for. That is a difference a caller could notice, and it is intended. Access-denied failures from Kill are a different exception type, so they still propagate exactly as they did before.

I change the header comment too. It says processes are killed by name, and it should now say that killed processes are waited on for a bounded time. The new summaries on closeNetscape and closeIE state the wait and the meaning of the returned bool. The summary on getNetscapeProcesses no longer claims that it stops at the first name.

Edge cases. An empty process array makes both loops no-ops and returns true immediately, so closing a browser that is not running costs nothing. A process that ignores the kill for longer than the budget makes the result false, but the call still returns after about CLOSE_TIMEOUT_MS. The order of the returned processes follows NETSCAPE_PROCESSES and then whatever order the system lists them in, and nothing relies on it beyond being stable for one call.

A test should pin down three things. First, with processes under two different names from NETSCAPE_PROCESSES running, getNetscapeProcesses returns both sets and closeNetscape leaves isNetscapeRunning false once it returns true. Second, with nothing running, both close methods return true without waiting and getNetscapeProcesses returns a zero-length array rather than null. Third, a process that exits just before the kill step does not cause an exception. A check of the timeout path would use a process that cannot be killed within the budget and expect false after roughly ten seconds.

Nothing touches the file-finding side: getFiles, the directory helpers, startIE and launchURL stay as they are, because the gaps lie only in how processes are gathered and ended.

@@ -2,11 +2,12 @@
  * Finds browser data files and controls browser processes on the local machine. Netscape and
  * Mozilla files are searched for by name under two roots: the Mozilla profiles folder in roaming
  * application data and a Netscape folder under Program Files. IE cookies are taken from the system
- * Cookies folder. Processes are looked up, killed and started by name through
- * System.Diagnostics.Process.
+ * Cookies folder. Processes are looked up, killed (then waited on for a bounded time until they
+ * exit) and started by name through System.Diagnostics.Process.
  */
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Util{
@@ -21,6 +22,8 @@
 																								};
 		//IE
 		private const string IE_PROCESS = "iexplore";
+		//Total time the close methods wait for killed processes to exit
+		private const int CLOSE_TIMEOUT_MS = 10000;
 
 		/// <summary>
 		/// Gets the directories where Netscape profiles may be stored
@@ -68,17 +71,22 @@
 			return false;
 		}
 		/// <summary>
-		/// Stops at the first name in NETSCAPE_PROCESSES that has any running process and returns
-		/// only those processes; when no name matches, it returns the empty array from the last
-		/// lookup.
+		/// Returns the running processes for every name in NETSCAPE_PROCESSES, in the order of the
+		/// names. When no name matches, the returned array is empty.
 		/// </summary>
 		public static Process[] getNetscapeProcesses(){
-			Process[] results = null;
-			for(int i=0;i<NETSCAPE_PROCESSES.Length;i++){
-				results = Process.GetProcessesByName(NETSCAPE_PROCESSES[i]);
-				if(results.Length>0) break;
+			return getProcessesByNames(NETSCAPE_PROCESSES);
+		}
+
+		/// <summary>
+		/// Collects the running processes for each name, in the order the names are given.
+		/// </summary>
+		private static Process[] getProcessesByNames(string[] names){
+			ArrayList found = new ArrayList();
+			for(int i=0;i<names.Length;i++){
+				found.AddRange(Process.GetProcessesByName(names[i]));
 			}
-			return results;
+			return (Process[])found.ToArray(typeof(Process));
 		}
 		public static bool isIERunning(){
 			Process[] ie = Process.GetProcessesByName(IE_PROCESS);
@@ -88,20 +96,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Kills only the processes of the first matching name, so while "netscape" is running, any
-		/// "mozilla" processes are left alone by this call.
+		/// Kills the processes of every name in NETSCAPE_PROCESSES, so processes running under
+		/// different names are all closed, then waits for them to exit. Returns false if any of
+		/// them is still running after CLOSE_TIMEOUT_MS.
 		/// </summary>
-		public static void closeNetscape(){
-			Process[] ns = getNetscapeProcesses();
-			for(int i=0; i<ns.Length; i++){
-				ns[i].Kill();
-			}
+		public static bool closeNetscape(){
+			return killAndWait(getNetscapeProcesses());
 		}
-		public static void closeIE(){
-			Process[] ie = Process.GetProcessesByName(IE_PROCESS);
-			for(int i=0; i<ie.Length; i++){
-				ie[i].Kill();
-			}
+		/// <summary>
+		/// Kills every IE_PROCESS process and waits for them to exit. Returns false if any of them
+		/// is still running after CLOSE_TIMEOUT_MS.
+		/// </summary>
+		public static bool closeIE(){
+			return killAndWait(Process.GetProcessesByName(IE_PROCESS));
 		}
 		public static void startIE(){
 			Process.Start(IE_PROCESS);
@@ -111,5 +118,31 @@
 			// never reaches xdg-open, so on Unix the opener is started directly.
 			if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url); else Process.Start(url);
 		}
+		/// <summary>
+		/// Kills each process that has not exited yet, then waits for all of them to exit within
+		/// one shared CLOSE_TIMEOUT_MS budget. A process that ends on its own between lookup and
+		/// Kill counts as exited. Returns true when every process has exited.
+		/// </summary>
+		private static bool killAndWait(Process[] procs){
+			for(int i=0; i<procs.Length; i++){
+				try{
+					if(!procs[i].HasExited) procs[i].Kill();
+				}catch(InvalidOperationException){
+					//already gone
+				}
+			}
+			int start = Environment.TickCount;
+			bool allExited = true;
+			for(int i=0; i<procs.Length; i++){
+				int remaining = CLOSE_TIMEOUT_MS - (Environment.TickCount - start);
+				if(remaining<0) remaining = 0;
+				try{
+					if(!procs[i].WaitForExit(remaining)) allExited = false;
+				}catch(InvalidOperationException){
+					//no process associated any more
+				}
+			}
+			return allExited;
+		}
 	}
 }
